MyVars holds the settings that every form shares, but a form that is already open cannot find out that one of them has changed. It either re-reads the value at the right moment or keeps showing the old state. Code elsewhere should be able to learn which shared setting has taken a new value, and only when it really differs from the old one. Code that writes several settings in a row should be able to have listeners told once per setting, after the last write. Existing reads and writes must keep working exactly as they do now.

Every settable property in this class follows the same pattern today: the getter returns a static field and the setter assigns it. The header comment says so outright, that each setter stores its value unchanged, without checks. That is enough for code that reads a value at the moment it needs it. It gives nothing to code that has already read a value and drawn something from it.

That second kind of code exists in the program. The tip panel branches on MyVars.ShowTipPfad, and the options form copies MyVars.BackupPfad into a readonly field when it is constructed. If another part of the program assigns either property later, neither has any means of hearing about it from this class. The only remedies are polling or having the writer know every form that cares, and both put the burden in the wrong place.

The natural place to fix this is the setter, because every outside write passes through it. The fields are private, so nobody outside can go around it. If each setter compares the old and new value and raises a static event when they differ, one subscription covers all the settings, and no writer has to change.

I use PropertyChangedEventHandler from System.ComponentModel instead of inventing a delegate and an argument class. Its argument carries just the property name, which is what a listener needs to decide whether it cares, and the listener then reads the current value from the property itself. The sender is null, since a static class has no instance to pass. The alternative of one event per property would mean more than twenty events, and a listener interested in several of them would have to attach and detach each one.

All the setters go through one private generic helper, SetValue, which takes the field by ref. I considered announcing only the display switches, but then a reader would have to remember which properties are announced and which are silent. Covering every settable property makes the rule simple. DBPassword has no setter, so it stays out of this.

The helper must always store the value, even when it compares as equal. RegSet holds an object, and Program assigns a freshly loaded RegData to it. I do not know whether RegData defines its own equality, and if it does, two distinct instances could compare as equal. Skipping the assignment in that case would leave the old instance in place, which would be a change from today. So the comparison only decides whether to announce, never whether to store.

Take LogLevel, which starts at 0. Under the present setter, assigning 0 and then 2 leaves 2 in the field, and nobody is told anything. With the new setter the field ends at 2 as well. The first assignment raises nothing, because 0 equals 0, and the second raises SettingChanged once with PropertyName "LogLevel". The comment on that field says the value is only stored here, which would no longer be the whole truth, so it needs to say that the value is announced but still not applied to the logger.

The comparison matters in practice because cTipShow assigns false to ShowTipError as part of its own work. If the property already holds false, that write should be silent, otherwise a listener would be woken for nothing. For strings the default comparer is ordinal, so a folder that differs only in letter case counts as a change. That seems right for a class that stores text exactly as given.

The second need comes from code that writes many settings together, which an options dialog probably does when it is confirmed. If it writes ShowTipPfad, TVLook and ShowTipPfad again, a listener that redraws would do so up to three times and see half-finished combinations in between. BeginUpdate and EndUpdate address this. While an update is open, SetValue records each changed name once in a list, and the outermost EndUpdate announces them. Suppose TVLook holds 1 and ShowTipPfad holds false, and the writer sets true, then 2, then false again. The listener then hears "ShowTipPfad" and "TVLook", once each and in that order, after all values are final.

In that example ShowTipPfad is announced although it ends where it began. I accept this, because avoiding it would mean remembering every original value as well, and one needless refresh does no harm. I also let updates nest through a depth counter, so a method that groups its own writes can be called from inside a larger group. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a counter that slipped below zero would make later groups misbehave quietly.

The class has no locking around its values, and I leave that alone. The depth counter and the list are different, because two threads adding to a List at once could damage it, whereas plain field assignments never ran that risk. So a small lock guards just those two. Handlers are called outside it, which means a handler may itself set a property or open an update without holding up another thread's writes. The group is process-wide, so a write from another thread while an update is open is held back too.

There are costs for subscribers, and the event's comment should state them. The event is static, so it keeps every subscriber alive, and a form that attaches must detach when it closes. Handlers run on whichever thread called the setter or EndUpdate, so a form has to marshal to its own thread if a worker can write settings. An exception in a handler reaches the writer, and in EndUpdate it also stops the remaining names from being announced. I prefer that to swallowing faults here. Without subscribers none of this arises, and an assignment behaves as it does now.

One limit also belongs in the comments. Only assigning RegSet is announced, not a change made inside the RegData object it holds. This class cannot see such changes, and the same applies to an element replaced inside the UserAccounts array. Whoever needs that must assign a new object to the property. Callers need no alteration, because property names, types and getters are all kept.

A test should check that a differing assignment raises the event once with the right name, and that the handler already reads the new value. It should check that an equal assignment is silent, and that assigning a new RegData always makes RegSet return that very instance. For groups, it should pin that nothing is raised before the outermost EndUpdate, that a name written twice arrives once, that order follows the first change, and that an unmatched EndUpdate throws. As the state is static, each test has to put values back and detach its handler.

@@ -3,10 +3,13 @@
  * text constants, the backup and history folders, and OS details. It also holds display and tip
  * switches, the current user, proxy settings, the log level and the user account list. Every
  * reader and writer anywhere in the program sees the same values, with no copy per form or thread
- * and no locking. Apart from the field initializers, nothing here runs code; each getter returns
- * and each setter stores its value unchanged, without checks.
+ * and no locking of the values. Each getter returns and each setter stores its value unchanged,
+ * without checks. A setter that brings a different value also raises SettingChanged, at once or,
+ * between BeginUpdate and EndUpdate, when the outermost update ends.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using Divelements.SandRibbon;
 using sybeTo;
@@ -60,6 +63,22 @@
         public const int dbTyp = 3;
 
         /// <summary>
+        /// Raised after a property of this class has taken a value that differs from the old one.
+        /// PropertyName names the property; the sender is null, because the class is static.
+        /// Handlers run on the thread that called the setter or EndUpdate. The event keeps its
+        /// subscribers alive, so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event PropertyChangedEventHandler SettingChanged;
+
+        /// <summary>
+        /// Number of open updates and the names waiting for the last one to end. Both are only
+        /// touched while m_updateLock is held.
+        /// </summary>
+        private static readonly object m_updateLock = new object();
+        private static readonly List<string> m_pendingNames = new List<string>();
+        private static int m_updateDepth = 0;
+
+        /// <summary>
         /// Starts as an empty RegData, so RegSet is never null unless a caller assigns null.
         /// </summary>
         private static RegData m_RegSet = new RegData();
@@ -115,8 +134,9 @@
         private static string m_ProxyPassword;
 
         /// <summary>
-        /// Starts at 0 and is only stored here. If it is passed to MyTools.SetLogingLevel, a number
-        /// matching no DebugLevel case is applied as FATAL.
+        /// Starts at 0. A new value is stored and announced, but not applied to the logger here. If
+        /// it is passed to MyTools.SetLogingLevel, a number matching no DebugLevel case is applied
+        /// as FATAL.
         /// </summary>
         private static int m_LogLevel = 0;
 
@@ -128,37 +148,38 @@
 
         /// <summary>
         /// The setter replaces the shared instance for everyone, but a reference read earlier still
-        /// points at the old RegData.
+        /// points at the old RegData. Only the replacement is announced through SettingChanged, not
+        /// a change made inside the RegData.
         /// </summary>
         public static RegData RegSet
         {
             get { return MyVars.m_RegSet; }
-            set { MyVars.m_RegSet = value; }
+            set { SetValue(ref m_RegSet, value, nameof(RegSet)); }
         }
         public static string BackupPfad
         {
             get { return m_BackupPfad; }
-            set { m_BackupPfad = value; }
+            set { SetValue(ref m_BackupPfad, value, nameof(BackupPfad)); }
         }
         public static string HistoryPfad
         {
             get { return m_HistoryPfad; }
-            set { m_HistoryPfad = value; }
+            set { SetValue(ref m_HistoryPfad, value, nameof(HistoryPfad)); }
         }
         public static string OSVersion
         {
             get { return m_OSVersion; }
-            set { m_OSVersion = value; }
+            set { SetValue(ref m_OSVersion, value, nameof(OSVersion)); }
         }
         public static int OSNummer
         {
             get { return m_OSNummer; }
-            set { m_OSNummer = value; }
+            set { SetValue(ref m_OSNummer, value, nameof(OSNummer)); }
         }
         public static int TVLook
         {
             get { return m_tvLook; }
-            set { m_tvLook = value; }
+            set { SetValue(ref m_tvLook, value, nameof(TVLook)); }
         }
         public static string DBPassword
         {
@@ -167,77 +188,77 @@
         public static bool ShowTipPfad
         {
             get { return MyVars.m_ShowTipPfad; }
-            set { MyVars.m_ShowTipPfad = value; }
+            set { SetValue(ref m_ShowTipPfad, value, nameof(ShowTipPfad)); }
         }
         public static bool ShowRegCleaner
         {
             get { return MyVars.m_ShowRegCleaner; }
-            set { MyVars.m_ShowRegCleaner = value; }
+            set { SetValue(ref m_ShowRegCleaner, value, nameof(ShowRegCleaner)); }
         }
         public static bool ShowTipError
         {
             get { return MyVars.m_ShowTipError; }
-            set { MyVars.m_ShowTipError = value; }
+            set { SetValue(ref m_ShowTipError, value, nameof(ShowTipError)); }
         }
         public static string UserName
         {
             get { return m_UserName; }
-            set { m_UserName = value; }
+            set { SetValue(ref m_UserName, value, nameof(UserName)); }
         }
         public static string UserSid
         {
             get { return m_UserSid; }
-            set { m_UserSid = value; }
+            set { SetValue(ref m_UserSid, value, nameof(UserSid)); }
         }
         public static string HelpFileFolder
         {
             get { return m_HelpFileFolder; }
-            set { m_HelpFileFolder = value; }
+            set { SetValue(ref m_HelpFileFolder, value, nameof(HelpFileFolder)); }
         }
         public static bool RegFileClassic
         {
             get { return MyVars.m_RegFileClassic; }
-            set { MyVars.m_RegFileClassic = value; }
+            set { SetValue(ref m_RegFileClassic, value, nameof(RegFileClassic)); }
         }
         public static bool PoleditADM
         {
             get { return MyVars.m_PoleditADM; }
-            set { MyVars.m_PoleditADM = value; }
+            set { SetValue(ref m_PoleditADM, value, nameof(PoleditADM)); }
         }
         public static bool ADMTipHeaderAsGroup
         {
             get { return MyVars.m_ADMTipHeaderAsGroup; }
-            set { MyVars.m_ADMTipHeaderAsGroup = value; }
+            set { SetValue(ref m_ADMTipHeaderAsGroup, value, nameof(ADMTipHeaderAsGroup)); }
         }
         public static bool USEProxySetting
         {
             get { return MyVars.m_USEProxySetting; }
-            set { MyVars.m_USEProxySetting = value; }
+            set { SetValue(ref m_USEProxySetting, value, nameof(USEProxySetting)); }
         }
         public static string ProxyAddress
         {
             get { return MyVars.m_ProxyAddress; }
-            set { MyVars.m_ProxyAddress = value; }
+            set { SetValue(ref m_ProxyAddress, value, nameof(ProxyAddress)); }
         }
         public static string ProxyPort
         {
             get { return MyVars.m_ProxyPort; }
-            set { MyVars.m_ProxyPort = value; }
+            set { SetValue(ref m_ProxyPort, value, nameof(ProxyPort)); }
         }
         public static string ProxyUsername
         {
             get { return MyVars.m_ProxyUsername; }
-            set { MyVars.m_ProxyUsername = value; }
+            set { SetValue(ref m_ProxyUsername, value, nameof(ProxyUsername)); }
         }
         public static string ProxyPassword
         {
             get { return MyVars.m_ProxyPassword; }
-            set { MyVars.m_ProxyPassword = value; }
+            set { SetValue(ref m_ProxyPassword, value, nameof(ProxyPassword)); }
         }
         public static int LogLevel
         {
             get { return MyVars.m_LogLevel; }
-            set { MyVars.m_LogLevel = value; }
+            set { SetValue(ref m_LogLevel, value, nameof(LogLevel)); }
         }
 
         /// <summary>
@@ -247,7 +268,81 @@
         public static welteMex.UserManagements.UserAccount[] UserAccounts
         {
             get { return MyVars.m_userAccounts; }
-            set { MyVars.m_userAccounts = value; }
+            set { SetValue(ref m_userAccounts, value, nameof(UserAccounts)); }
+        }
+
+        /// <summary>
+        /// Holds SettingChanged back, for writes from any thread, until the matching EndUpdate.
+        /// Calls may be nested; put EndUpdate in a finally block.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            lock (m_updateLock)
+            {
+                m_updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one update. The outermost call announces each property changed meanwhile once, in
+        /// the order of the first change, even if it is back at its old value.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            string[] names;
+            lock (m_updateLock)
+            {
+                if (m_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+                }
+                m_updateDepth--;
+                if (m_updateDepth > 0)
+                {
+                    return;
+                }
+                names = m_pendingNames.ToArray();
+                m_pendingNames.Clear();
+            }
+            foreach (string name in names)
+            {
+                OnSettingChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, so the getter returns exactly the instance that was assigned;
+        /// the comparison only decides whether the change is announced.
+        /// </summary>
+        private static void SetValue<T>(ref T field, T value, string name)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+            lock (m_updateLock)
+            {
+                if (m_updateDepth > 0)
+                {
+                    if (!m_pendingNames.Contains(name))
+                    {
+                        m_pendingNames.Add(name);
+                    }
+                    return;
+                }
+            }
+            OnSettingChanged(name);
+        }
+
+        private static void OnSettingChanged(string name)
+        {
+            PropertyChangedEventHandler handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(name));
+            }
         }
     }
 }
